The test helper that runs the stand-in cloud is harder to follow than its job requires. The service address, the settings folder path and the environment variable name are each spelled out more than once, so a change to one copy can silently miss the other. The launch code takes a stub name and a ready line although only one stand-in is ever started, and it reads that program's output in two separate loops. Simplify this so each fact is stated once and starting and stopping read plainly, with tests seeing exactly the same behaviour as today.

The constructor decides where the tests' cloud lives and tells two parties about it: the Globals.ini file it writes and the static CloudServiceUrl it assigns. Both values are the same loopback URL built from Port, but each is concatenated separately. If someone changed the scheme or added a path to one and not the other, the program could talk to a different address depending on which setting it consulted. The tests would then fail in a confusing way, far from the cause.

The same pattern repeats with the settings folder. The "config" directory under WorkDir is combined once as the start of settingsDir and again as the value given to XDG_CONFIG_HOME. Those two must agree, because the ini file is only found if the variable points at the folder two levels above the one it was written to. The variable's name itself is typed three times: when the old value is saved, when the new one is set, and when Dispose restores it. A typo in the last would leave a deleted folder configured for later tests.

StartStub is written as if there were several stand-ins. It takes a name, an argument string and a ready line, yet the constructor passes "cloud", the cloud's arguments and "cloud ready", and this private method has no other use for its parameters here. The argument string is also built when running is false, where nothing consumes it. I would rather have a method that starts the cloud and knows its own arguments than a general one with a single user.

The output handling is the part most worth simplifying. A first task loops over ReadLine until it sees the ready line or the stream ends. Once that task reports success, a second task is started purely to keep draining the same stream, with a comment explaining why. Standard error, a few lines earlier, is already handled by the event-based reader with BeginErrorReadLine. So one process has two reading styles, and one of its streams is read by two successive loops.

I use the event style for both streams. An OutputDataReceived handler completes a TaskCompletionSource of bool when it sees the ready line, or when Data is null, which is how the end of the stream is announced. The handler stays attached after that, so later output continues to be consumed and no separate draining task is needed. The alternative of keeping one long loop and signalling from inside it would also work, but it would keep the second reading style alongside the one standard error already uses.

The handler has to use TrySetResult rather than SetResult. After a successful start the ready line sets true, and when the process is later killed the end of the stream raises a null line, which tries to set a result again. With SetResult that second call would throw on a pool thread. With TrySetResult it is ignored and the first answer stands.

Take an output of "starting" followed by "cloud ready". At present the loop skips the first line, returns true on the second, and the draining task takes over. Afterwards, the handler ignores "starting", since it is neither null nor the ready text, and sets true on "cloud ready". If instead the program prints "starting" and exits, the present loop gets null from ReadLine and returns false. The new handler gets null Data and sets false. Both then reach Kill and the InvalidOperationException saying "the stand-in cloud did not start", without waiting out the sixty seconds.

A process that stays alive but never prints the ready line is covered by the same Wait with sixty seconds, followed by the same Kill and the same exception. I keep the message text identical even though the name is no longer concatenated into it. Attaching the handler after Process.Start is safe, because nothing is read from the pipe until BeginOutputReadLine is called, so an early ready line waits in the pipe rather than being lost.

For the address, suppose the free port is 50123. Today the ini line and CloudServiceUrl each come from their own concatenation and both end in ":50123/". With one local url, the ini text is "CloudServiceUrl=" plus that value plus the line ending, and the static gets the value itself, so the results are character for character the same. Likewise a configHome local feeds both settingsDir and the environment variable. The variable's name becomes a private constant used at all three points.

Dispose checks mCloud for null twice inside one try block. I move the stopping into its own method and call it only when a process was started, so the null question is asked once. Inside, the order is unchanged: kill if it has not exited, then wait up to five seconds, with any exception swallowed as before. The environment variable is still restored after that, whatever happened while stopping. For an instance created with running false, mCloud is null and Dispose goes straight to restoring the variable.

The path helper loses its name parameter for the same reason as the start method, and its summary has to change with it, because it describes a NAME placeholder that no longer exists. The resulting path still ends in stubs, cloud, bin, the tests' configuration, net10.0 and cloud.dll. Starting the cloud becomes an instance method because it reads Port, which the constructor has already assigned by the time it is called.

Nothing public moves: the credential constants, the optional running argument, WorkDir, Port and Dispose keep their shape. The existing cloud tests use the helper both running and not running, and they sign in with both users, so they exercise the shared address and the launch arguments. I see no need for a new test of the helper itself. What those runs should confirm under Mono is that the null line at end of output arrives as I expect, since the quick failure of a stand-in that exits early rests on it; I can check that by pointing the start at a missing dll once by hand.

@@ -23,21 +23,24 @@
         public const string OtherUser = "bert@example.com";
         public const string OtherPassword = "secret2";
 
-        private readonly string mOldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private const string ConfigHomeVariable = "XDG_CONFIG_HOME";
+
+        private readonly string mOldConfigHome = Environment.GetEnvironmentVariable(ConfigHomeVariable);
         private Process mCloud;
 
         public CloudStandIn(bool running = true)
         {
             WorkDir = Path.Combine(Path.GetTempPath(), "cloud-" + Guid.NewGuid().ToString("N"));
-            string settingsDir = Path.Combine(WorkDir, "config", "CYLADEX", "PROSOFT");
+            string configHome = Path.Combine(WorkDir, "config");
+            string settingsDir = Path.Combine(configHome, "CYLADEX", "PROSOFT");
             Directory.CreateDirectory(settingsDir);
             Port = FreePort();
-            File.WriteAllText(Path.Combine(settingsDir, "Globals.ini"), "CloudServiceUrl=http://127.0.0.1:" + Port + "/\r\n");
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(WorkDir, "config"));
-            be.cyladex.nbtbase.classes.ClsGlb.CloudServiceUrl = "http://127.0.0.1:" + Port + "/";
-            string arguments = "--port " + Port + " --user " + User + " --password " + Password + " --user " + OtherUser + " --password " + OtherPassword;
+            string url = "http://127.0.0.1:" + Port + "/";
+            File.WriteAllText(Path.Combine(settingsDir, "Globals.ini"), "CloudServiceUrl=" + url + "\r\n");
+            Environment.SetEnvironmentVariable(ConfigHomeVariable, configHome);
+            be.cyladex.nbtbase.classes.ClsGlb.CloudServiceUrl = url;
             if (running)
-                mCloud = StartStub("cloud", arguments, "cloud ready");
+                mCloud = StartCloud();
             WorkspaceContext.Current = new WorkspaceContext();
         }
 
@@ -46,15 +49,9 @@
 
         public void Dispose()
         {
-            try
-            {
-                if (mCloud != null && !mCloud.HasExited)
-                    mCloud.Kill();
-                if (mCloud != null)
-                    mCloud.WaitForExit(5000);
-            }
-            catch (Exception) { }
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", mOldConfigHome);
+            if (mCloud != null)
+                StopCloud();
+            Environment.SetEnvironmentVariable(ConfigHomeVariable, mOldConfigHome);
             try
             {
                 Directory.Delete(WorkDir, true);
@@ -62,9 +59,10 @@
             catch (Exception) { }
         }
 
-        private static Process StartStub(string name, string arguments, string readyLine)
+        private Process StartCloud()
         {
-            var startInfo = new ProcessStartInfo(DotnetHost(), "\"" + StubPath(name) + "\" " + arguments)
+            string arguments = "--port " + Port + " --user " + User + " --password " + Password + " --user " + OtherUser + " --password " + OtherPassword;
+            var startInfo = new ProcessStartInfo(DotnetHost(), "\"" + CloudPath() + "\" " + arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -72,25 +70,33 @@
             };
             Process process = Process.Start(startInfo);
             process.ErrorDataReceived += (s, e) => { };
+            var ready = new TaskCompletionSource<bool>();
+            process.OutputDataReceived += (s, e) =>
+            {
+                // A null line is the end of the output: it stopped without getting ready.
+                if (e.Data == null || e.Data == "cloud ready")
+                    ready.TrySetResult(e.Data != null);
+            };
+            // Both streams are read to their end so that it never blocks on a full pipe.
             process.BeginErrorReadLine();
-            Task<bool> ready = Task.Run(() =>
-            {
-                string line;
-                while ((line = process.StandardOutput.ReadLine()) != null)
-                {
-                    if (line == readyLine)
-                        return true;
-                }
-                return false;
-            });
-            if (!ready.Wait(TimeSpan.FromSeconds(60)) || !ready.Result)
+            process.BeginOutputReadLine();
+            if (!ready.Task.Wait(TimeSpan.FromSeconds(60)) || !ready.Task.Result)
             {
                 process.Kill();
-                throw new InvalidOperationException("the stand-in " + name + " did not start");
+                throw new InvalidOperationException("the stand-in cloud did not start");
             }
-            // Keeps reading its output so that it never blocks on a full pipe.
-            Task.Run(() => { while (process.StandardOutput.ReadLine() != null) { } });
             return process;
+        }
+
+        private void StopCloud()
+        {
+            try
+            {
+                if (!mCloud.HasExited)
+                    mCloud.Kill();
+                mCloud.WaitForExit(5000);
+            }
+            catch (Exception) { }
         }
 
         private static int FreePort()
@@ -109,10 +115,10 @@
         }
 
         /// <summary>
-        /// stubs/NAME/bin/&lt;configuration&gt;/net10.0/NAME.dll of this checkout, the
+        /// stubs/cloud/bin/&lt;configuration&gt;/net10.0/cloud.dll of this checkout, the
         /// configuration being the tests' own.
         /// </summary>
-        private static string StubPath(string name)
+        private static string CloudPath()
         {
             // CodeBase, not Location: the test runner runs a shadow copy of the test assembly.
             string testDir = Path.GetDirectoryName(new Uri(typeof(CloudStandIn).Assembly.CodeBase).LocalPath);
@@ -122,7 +128,7 @@
                 dir = dir.Parent;
             if (dir == null)
                 throw new InvalidOperationException("no Prosoft.sln above " + testDir);
-            return Path.Combine(dir.FullName, "stubs", name, "bin", configuration, "net10.0", name + ".dll");
+            return Path.Combine(dir.FullName, "stubs", "cloud", "bin", configuration, "net10.0", "cloud.dll");
         }
     }
 }
